The widget tests repeat themselves, and one of them does two jobs. The check that a button is shown or hidden is spelled out twice in opposite forms, each folding label and collider into one boolean, so a failure does not say which was wrong. Menu creation and the long rotation call are each written twice. The turn test also covers both a spinning sprite and a call during a turn, so a failure in the first hides the second. State each of these once and let the two turn behaviours pass or fail separately, with every present check kept.

The button test makes one statement at two moments: after OFF the label and the collider are both off, and after the button is enabled again in NORMAL they are both on. It is written once as Assert.False over an "or" and once as Assert.True over an "and". The two are mirror images, but a reader has to work through the negation to see that. The merged boolean also loses information, because a failure only says that the whole expression came out wrong.

I want one helper that takes the expected visibility and compares label.activeSelf and collider.enabled with it separately. Take the last check with the label active but the collider still disabled. Today true && false gives false and Assert.True fails without naming the culprit. With the helper and shown set to true, the label comparison passes and the collider comparison fails on its own line, expecting True and getting False. After OFF, with both false, the "or" gives false and passes today, and both comparisons against false pass too. The accepted combinations are therefore exactly the same: both off in the first place, both on in the second.

The turn test is the more serious case. It first counts the frames in which a spinning star is away from its identity rotation and requires at least 9, then goes on to an unrelated sprite and calls SafeTween.Rotate twice. If the count came out as 4, the test would stop with "frames turning: 4" and the sprite part would never run. Two behaviours share one result, and the comment above the test has to join them with a semicolon. Nothing in the sprite part uses the star or the counter, so the method divides cleanly at the blank line between them.

I keep the name ATurnStartsOnlyFromRest for the sprite half, since that is what the name describes, and give the star half a name taken from the first clause of the comment. Anyone who selects tests by name should know that the old name then covers only the call during a turn. With a count of 4, the star test still fails with the same message, but the sprite test now runs and reports for itself.

The two SafeTween.Rotate calls carry seven identical arguments each, and their being identical is the whole point: the second call has to ask for the same turn while the first is under way. With the arguments written out, a later change to one of them could quietly make this a different test. A small helper with the sprite as its only parameter removes that risk and leaves the visible steps as start, 5 frames, start again, 10 frames, compare. I leave the frame counts and the expected rotation of -90 degrees in the test, because they are what it pins down.

The two menus are built by the same chain of new GameObject and AddComponent, differing only in the name, so a helper taking the name is enough. A generic factory that also served the star would be shorter still, but it would need a type constraint that matches the one on AddComponent, and a single extra use does not justify that. I also leave the Activate and Deactivate calls written out, because their order is the scenario and hiding it would make the test harder to follow.

The one thing that really shifts is timing. The sprite part now begins in a fresh test rather than after the star has been running. The 15 frames it waits probably cover the one-second turn with room to spare, as they must already do today, but it should be confirmed that the tween library is ready when the first call comes before any frame has passed. The star also no longer exists alongside the sprite, which should make no difference, since the sprite is its own object.

These are tests, so what needs pinning down is that no condition becomes weaker. The bound of 9 and its message, the final rotation comparison and both visibility states all stay. The helpers can be private and static, since none of them advances frames; Frames remains in the test bodies, where the waiting is part of the story. No new import is needed, as the helpers use only types the tests already work with.

@@ -18,12 +18,12 @@
 		ButtonBehaviour button = go.AddComponent<ButtonBehaviour>();
 		button.state = ButtonBehaviour.ButtonState.OFF;
 		Frames(1);
-		Assert.False(label.activeSelf || go.collider.enabled);
+		AssertButtonShown(false, go, label);
 		button.enabled = false;
 		button.state = ButtonBehaviour.ButtonState.NORMAL;
 		button.enabled = true;
 		Frames(1);
-		Assert.True(label.activeSelf && go.collider.enabled);
+		AssertButtonShown(true, go, label);
 	}
 
 	// The groups were made only by MenuSwitcher, so a first Activate threw; and a menu activated
@@ -31,8 +31,8 @@
 	[Fact]
 	public void MenusOfAGroupTakeTurnsFromAnEmptyGroup()
 	{
-		SwitchableMenu first = new GameObject("Menu 1").AddComponent<SwitchableMenu>();
-		SwitchableMenu second = new GameObject("Menu 2").AddComponent<SwitchableMenu>();
+		SwitchableMenu first = NewSwitchableMenu("Menu 1");
+		SwitchableMenu second = NewSwitchableMenu("Menu 2");
 		Frames(1);
 		first.Activate();
 		Assert.Equal(SwitchableMenu.States.Appeared, first.state);
@@ -44,10 +44,9 @@
 		Assert.Equal(SwitchableMenu.States.Appeared, first.state);
 	}
 
-	// A spinning sprite turns again after each whole turn; SafeTween.Rotate's at-rest test was
-	// always false, so a call during a turn stacked a second one.
+	// A spinning sprite does not stop after its first turn.
 	[Fact]
-	public void ATurnStartsOnlyFromRest()
+	public void ASpinningSpriteTurnsAgainAfterEachWholeTurn()
 	{
 		SpriteFeature star = new GameObject("Star").AddComponent<SpriteFeature>();
 		star.type = FeatureType.Rotation;
@@ -61,12 +60,36 @@
 				turning++;
 		}
 		Assert.True(turning >= 9, "frames turning: " + turning);
+	}
 
+	// SafeTween.Rotate's at-rest test was always false, so a call during a turn stacked a
+	// second one.
+	[Fact]
+	public void ATurnStartsOnlyFromRest()
+	{
 		GameObject sprite = new GameObject("Sprite");
-		SafeTween.Rotate(sprite, Quaternion.identity, new Vector3(0f, 0f, -90f), 1f, false, false, EaseType.Linear);
+		StartQuarterTurn(sprite);
 		Frames(5);
-		SafeTween.Rotate(sprite, Quaternion.identity, new Vector3(0f, 0f, -90f), 1f, false, false, EaseType.Linear);
+		StartQuarterTurn(sprite);
 		Frames(10);
 		Assert.True(Quaternion.Euler(0f, 0f, -90f) == sprite.transform.localRotation);
 	}
+
+	// A button's label and its collider come and go together.
+	private static void AssertButtonShown(bool shown, GameObject button, GameObject label)
+	{
+		Assert.Equal(shown, label.activeSelf);
+		Assert.Equal(shown, button.collider.enabled);
+	}
+
+	private static SwitchableMenu NewSwitchableMenu(string name)
+	{
+		return new GameObject(name).AddComponent<SwitchableMenu>();
+	}
+
+	// One second, at an even pace.
+	private static void StartQuarterTurn(GameObject sprite)
+	{
+		SafeTween.Rotate(sprite, Quaternion.identity, new Vector3(0f, 0f, -90f), 1f, false, false, EaseType.Linear);
+	}
 }
